When every lobby that survives the type, friend and platform checks has already started, the join screen shows an empty list with no explanation, because "no game available" is decided before started games are dropped. Make the screen report that no game is available whenever nothing ends up in the list. A successful answer that carries no lobby array should count as empty rather than fail, and a missing matchmaking service should leave its own error on screen instead of having it hidden or replaced straight away. Which lobbies are listed must not change.

The decision about what appears in the list is spread over three steps today. OnLobbyListRequestAnswered runs FilterValidLobbies for type and friendship, then FilterExclusivePlatform for the platform, and hands the result to RefreshLobbies. Inside its loop, RefreshLobbies applies a third rule and skips each lobby for which IsLobbyAlreadyStarted returns true.

The trouble is that the handler judges emptiness by filteredLobbyList.Length, which is the count after two rules and not after three. RefreshLobbies returns nothing, so the handler is not told when the last rule has removed everything. The comment there says an empty filtered list shows a no game error, but the list it looks at is not the one the player gets.

Take an answer with two public lobbies, no exclusive platform, both with a "gs" value that parses to something other than Staging. Under the present lines both filters keep them, so the length is 2. RefreshLobbies then hits continue twice and places no item. Back in the handler, the length is not 0, so HideError runs and the player faces an empty window with no message. With one complete set of rules the count is 0, and the handler shows %JoinGameScreenNoGameAvailableTitle.

Now take a mixed answer: a public lobby in Staging, a public lobby that has started, and a private lobby owned by someone who is not a friend. Today the filters keep two, the loop skips the started one, and one item is placed. In the new form the collected identifiers number one from the outset, and the same single item is placed. This ordinary case must come out unchanged, and it does.

The smallest repair would be to let RefreshLobbies return how many items it placed, or to have the handler look at currentLobbyInfoItems afterwards. Either would cure the symptom, but the rules would stay scattered and the next one added in the wrong place would bring the mismatch back. It would also build and sort a list just to find out that there is nothing in it. I prefer to decide first and merge second.

A third separate filter method beside the other two would also fit the existing shape. However, each of those methods fetches the matchmaking service, creates its own LobbyInfo wrapper and binds it to every lobby again, so another copy repeats that once more. A single pass in CollectListedLobbyIds binds the wrapper once per lobby and asks the three questions against it. The type and platform questions become two small predicates, so each rule still has a name and can be read alone.

The order of the questions matters a little. At present a lobby is checked for type, then platform, then status, and the friends service is only asked about private lobbies. Short-circuit evaluation keeps both properties: IsLobbyTypeListed returns early for public lobbies, and GetLobbyData is only called for a lobby that has passed the first two rules. No lobby triggers a lookup that it does not trigger today.

The merge step needs nothing from a Lobby except its NetworkIdentifier, so I pass it a list of identifiers. That lets the ref local over the array go, and IsLobbyAlreadyStarted can take an identifier instead of a ref Lobby. Its try block stays as it is, because a missing or unparsable status should still count as not started. Changing that would alter which lobbies are listed, which nobody wants here.

The missing-service case has a related flaw. RefreshLobbies looks the service up again, shows the no matchmaking error if it is null and returns, but the handler carries on. With a non-empty filtered list it goes straight to HideError, and with an empty one it replaces the message with the no game text. The situation is probably rare, since the same service has just delivered the answer, and the filters bind against the null service before that point anyway. Still, the check belongs in the handler, where a return really ends the work.

So the handler fetches the service once, stops with the existing error text if there is none, and passes it down to both the collecting and the merging step. RefreshLobbies then has no failure path of its own, which suits a method whose job is to reconcile items. The message keys stay exactly the same, so no new localized text is needed.

A successful answer with a null Lobbies array is the other gap. FilterValidLobbies runs foreach over it directly, which throws, so the null test on filteredLobbyList further down can never help: the filters always return an array or throw first. Treating null as zero lobbies sends that answer down the same path as an empty one, and the player gets the no game message.

In the empty case I no longer call RefreshLobbies before ShowError. That relies on ShowError releasing the items of the previous answer, which the present comment in the handler already states. I keep that remark beside the call, because skipping the merge is only safe while it holds. For a non-empty list the sequence is still merge first, then HideError.

Duplicates in an answer keep their current treatment: the collector does not remove them, and the merge still searches only past the refreshed part. The identifiers also keep the order of the answer, so reuse of items follows the same path. Every method whose signature changes is private, and the main menu only opens this window by its type through ShowWindow, so no caller has to adapt.

A test with a fake matchmaking service should pin down the all-started answer first, expecting the no game error and no items. Next to it I would put the mixed answer expecting exactly one item, a lobby with a missing "gs" value that stays listed, a private lobby of a friend against one of a stranger, and a lobby exclusive to another platform. A success with a null array should give the same error as an empty one. Finally, a service that is gone when the answer arrives should leave the no matchmaking error visible.

@@ -406,38 +406,24 @@
         }
 
         /// <summary>
-        /// Merges the new lobby array into currentLobbyInfoItems in place. The front of the list,
+        /// Merges the listed lobby ids into currentLobbyInfoItems in place. The front of the list,
         /// up to refreshedItemsCount, holds the refreshed items; the rest still holds old items,
         /// some of them nulled once reused. Example: old list A,B,C and lobbies C,D. C is found at
         /// 2, its slot nulled and it is inserted at 0, giving C,A,B,null. D is not found from index
         /// 1, so a new item is inserted at 1, giving C,D,A,B,null. Clearing from 2 then releases A
         /// and B and trims the list to C,D.
         /// </summary>
-        private void RefreshLobbies(Lobby[] lobbies)
-        {
-            IMatchmakingService matchmakingService = Services.GetService<IMatchmakingService>();
-            if (matchmakingService == null)
-            {
-                this.ShowError(TextUtils.Localize("%JoinGameScreenErrorTitle",
-                    TextUtils.Localize("%JoinGameScreenErrorNoMatchmaking")));
-                return;
-            }
-
+        private void RefreshLobbies(List<NetworkIdentifier> lobbyIds, IMatchmakingService matchmakingService)
+        {
             // Number of items placed so far, which is also where the next item is inserted and
             // where the search for old items starts.
             int refreshedItemsCount = 0;
-            int lobbiesCount = lobbies.Length;
+            int lobbiesCount = lobbyIds.Count;
             for (int i = 0; i < lobbiesCount; ++i)
             {
-                ref Lobby lobby = ref lobbies[i];
-
-                //skip lobby which are already started
-                if (IsLobbyAlreadyStarted(matchmakingService, ref lobby))
-                    continue;
-
                 // reuse old item if exists. Else generate one.
-                NetworkIdentifier lobbyId = lobby.NetworkIdentifier;
-                // Searching only past the refreshed part means a duplicate identifier in the array
+                NetworkIdentifier lobbyId = lobbyIds[i];
+                // Searching only past the refreshed part means a duplicate identifier in the answer
                 // gets a second, new item rather than taking the one already placed.
                 int itemIndex = this.IndexOfLobbyInfoItem(lobbyId, refreshedItemsCount);
                 LobbyInfoItem item = null;
@@ -475,11 +461,11 @@
         /// Reads the lobby data entry keyed "gs" and parses it as a GameStatus; any status other
         /// than Staging counts as started.
         /// </summary>
-        private bool IsLobbyAlreadyStarted(IMatchmakingService matchmakingService, ref Lobby lobby)
+        private bool IsLobbyAlreadyStarted(IMatchmakingService matchmakingService, NetworkIdentifier lobbyId)
         {
             try
             {
-                string gameStatusString = matchmakingService.GetLobbyData(lobby.NetworkIdentifier, "gs");
+                string gameStatusString = matchmakingService.GetLobbyData(lobbyId, "gs");
                 var isLobbyStarted = (Mercury.Game.GameStatus)System.Enum.Parse(typeof(Mercury.Game.GameStatus), gameStatusString) == Mercury.Game.GameStatus.Staging ? false : true;
                 return isLobbyStarted;
             }
@@ -620,19 +606,25 @@
 
             if (answer.Result == MatchmakingResult.Success )
             {
-                // Lobbies pass the type and friend filter, then the platform filter, then
-                // RefreshLobbies drops those already started.
-                Lobby[] filteredLobbyList = FilterValidLobbies(answer.Lobbies);
-                filteredLobbyList = FilterExclusivePlatform(filteredLobbyList);
-                RefreshLobbies(filteredLobbyList);
-
-                // An empty filtered list shows a no game error, which also clears the items just
-                // built; otherwise any open error is hidden.
-                if (filteredLobbyList == null || filteredLobbyList.Length == 0)
-                {
+                IMatchmakingService matchmakingService = Services.GetService<IMatchmakingService>();
+                if (matchmakingService == null)
+                {
+                    this.ShowError(TextUtils.Localize("%JoinGameScreenErrorTitle",
+                        TextUtils.Localize("%JoinGameScreenErrorNoMatchmaking")));
+                    return;
+                }
+
+                // Every listing rule is applied here, before the items are touched, so the count
+                // below is the number of lobbies the player will really see.
+                List<NetworkIdentifier> listedLobbyIds = CollectListedLobbyIds(answer.Lobbies, matchmakingService);
+                if (listedLobbyIds.Count == 0)
+                {
+                    // Showing the error also releases the items of the previous answer.
                     this.ShowError("%JoinGameScreenNoGameAvailableTitle");
                     return;
                 }
+
+                RefreshLobbies(listedLobbyIds, matchmakingService);
                 this.HideError();
             }
             else
@@ -643,53 +635,53 @@
         }
 		
 		/// <summary>
-		/// Keeps public lobbies and private lobbies owned by a friend of the local user; every
-		/// other lobby type is dropped.
+		/// Returns the identifiers of the lobbies to list, in the order of the answer. A lobby is
+		/// listed if its type and platform suit the local user and its game has not started. No later
+		/// step drops a lobby, so an empty result means an empty list on screen. A null array counts
+		/// as zero lobbies.
 		/// </summary>
-		private Lobby[] FilterValidLobbies(Lobby[] lobbies)
-        {
-            var matchmakingService = Services.GetService<IMatchmakingService>();
+		private List<NetworkIdentifier> CollectListedLobbyIds(Lobby[] lobbies, IMatchmakingService matchmakingService)
+        {
             var friendsService = Services.GetService<IFriendsService>();
-            var filteredLobbies = new List<Lobby>();
-            // One wrapper is rebound to each lobby in turn to read its type and owner.
-            var filteredLobby = new Mercury.UI.Wrappers.LobbyInfo();
-            foreach (var lobby in lobbies)
-            {
-                filteredLobby.Bind(lobby.NetworkIdentifier, matchmakingService);
-                var isClassicLobby = filteredLobby.LobbyType == LobbyType.Public;
-                var isFriendLobby = filteredLobby.LobbyType == LobbyType.Private &&
-                    friendsService.IsFriend(filteredLobby.LobbyOwnerCredentials.UserIdentifier);
-                if (!isClassicLobby && !isFriendLobby)
-                {
-                    continue;
-                }
-                filteredLobbies.Add(lobby);
-            }
-            return filteredLobbies.ToArray();
-        }
-
-        /// <summary>
-        /// Keeps lobbies with no exclusive platform or whose exclusive platform matches the
+            var listedLobbyIds = new List<NetworkIdentifier>();
+            // One wrapper is rebound to each lobby in turn to read its type, owner and platform.
+            var lobbyInfo = new Mercury.UI.Wrappers.LobbyInfo();
+            int lobbiesCount = lobbies?.Length ?? 0;
+            for (int i = 0; i < lobbiesCount; ++i)
+            {
+                NetworkIdentifier lobbyId = lobbies[i].NetworkIdentifier;
+                lobbyInfo.Bind(lobbyId, matchmakingService);
+                if (IsLobbyTypeListed(lobbyInfo, friendsService) &&
+                    IsLobbyPlatformSupported(lobbyInfo) &&
+                    !IsLobbyAlreadyStarted(matchmakingService, lobbyId))
+                {
+                    listedLobbyIds.Add(lobbyId);
+                }
+            }
+            return listedLobbyIds;
+        }
+
+        /// <summary>
+        /// Accepts public lobbies and private lobbies owned by a friend of the local user; every
+        /// other lobby type is refused.
+        /// </summary>
+        private bool IsLobbyTypeListed(Mercury.UI.Wrappers.LobbyInfo lobbyInfo, IFriendsService friendsService)
+        {
+            if (lobbyInfo.LobbyType == LobbyType.Public)
+                return true;
+
+            return lobbyInfo.LobbyType == LobbyType.Private &&
+                friendsService.IsFriend(lobbyInfo.LobbyOwnerCredentials.UserIdentifier);
+        }
+
+        /// <summary>
+        /// Accepts lobbies with no exclusive platform or whose exclusive platform matches the
         /// platform the application runs on.
         /// </summary>
-        private Lobby[] FilterExclusivePlatform(Lobby[] lobbies)
-        {
-            var matchmakingService = Services.GetService<IMatchmakingService>();
-            var filteredLobbies = new List<Lobby>();
-            var filteredLobby = new Mercury.UI.Wrappers.LobbyInfo();
-            foreach (var lobby in lobbies)
-            {
-                filteredLobby.Bind(lobby.NetworkIdentifier, matchmakingService);
-                var hasExclusivePlatform = 
-                    filteredLobby.ExclusivePlatform == DigitalPlatform.None ||
-                    filteredLobby.ExclusivePlatform == Cyrotor.Framework.Application.DigitalPlatform;
-                if (!hasExclusivePlatform)
-                {
-                    continue;
-                }
-                filteredLobbies.Add(lobby);
-            }
-            return filteredLobbies.ToArray();
+        private bool IsLobbyPlatformSupported(Mercury.UI.Wrappers.LobbyInfo lobbyInfo)
+        {
+            return lobbyInfo.ExclusivePlatform == DigitalPlatform.None ||
+                lobbyInfo.ExclusivePlatform == Cyrotor.Framework.Application.DigitalPlatform;
         }
 
         /// <summary>
